The panel wrapper exposes the panel's received and transmitted byte counts only as they stand, and callers cannot reset them. Anyone who wants to know how much one job transferred has to copy both numbers beforehand and subtract them later, and gets nonsense if the panel object is replaced or a counter restarts in between.

Let a caller set a starting point and afterwards read the bytes received and transmitted since then. With no starting point, or after the panel is replaced, the full counts should come back. The existing counters must keep their present values and stay read-only.

The wrapper hands out the panel's byte counters exactly as they are. The getter for m_nBytesTransmitted returns panel.m_nBytesTransmitted and nothing more, and the comment above the status text says that it and both counters are read-only here, with only the panel able to change them. That is a sensible rule, but it leaves a caller who cares about a single job with one tool: take a copy of each number, wait, and subtract.

That arithmetic is easy to get wrong from outside. The panel field is public, and its own comment says that replacing it redirects every wrapper member to the new panel. A caller holding an old copy of a counter cannot tell from the number alone that it now belongs to a different panel. The wrapper sits where both facts are available, so the subtraction belongs here. I know the queue control starts work through Submit on this object, so a caller that starts a job already has the wrapper in hand.

I considered letting callers set the counters back to zero, which looks like the shortest route. The comment on the properties rules it out: the panel owns those numbers. Zeroing them would also disturb anyone else reading the same panel, since the panel can be reached directly as well as through the wrapper. Remembering where the counters stood, and leaving them alone, gives the same answer without that side effect.

So MarkTransferCounters copies both counters and the panel they came from, and two read-only properties, BytesReceivedSinceMark and BytesTransmittedSinceMark, return the difference on every read. Take a panel that stands at 12000 received and 3400 transmitted when a job starts, and at 15500 and 3900 when it ends. Today the wrapper can only report 15500 and 3900. With the mark set at the start, the new properties give 3500 and 500, while m_nBytesReceived and m_nBytesTransmitted still give 15500 and 3900.

I keep the marked panel as a reference instead of trying to clear the mark when panel changes. The panel is a plain public field, so assigning it runs no code of mine. Turning it into a property would let me hook the assignment, but it changes the member's kind, breaks already compiled callers and forbids passing it by reference. The queue control reaches through that field to subscribe to a progress event, so I leave it as a field. Comparing references at read time is enough: if the current panel is not the marked one, the mark does not apply and the full count comes back.

The comparison matters even when the numbers look harmless. Suppose the mark is taken at 150 received and the panel is then replaced by one that already stands at 200. A bare subtraction gives 50, which describes neither panel. With the reference check the property returns 200, everything the new panel has received. Before any mark is set the remembered panel is null, so the same check covers that case and the properties simply match the raw counters.

The other case is a counter that restarts on the same panel. I do not know when the panel does this, if ever; that still has to be checked in SkPanel. If the mark stands at 12000 and the counter later reads 700, subtraction yields minus 11300. A count below its mark can only mean a restart, so I return 700, the bytes since that restart. One limit remains: a counter that restarts and then climbs past the old mark cannot be told from one that never restarted. Setting a mark immediately before each job keeps that window small, and a count equal to its mark correctly gives zero.

Both directions need identical rules, so they share one private helper, CountSinceMark, which receives the current count and the marked count. Each direction is judged on its own, so a restart of one counter does not affect the other. The panel probably updates its counters on another thread while a job runs, which means the two copies in a mark can be a moment apart. That is acceptable for a transfer figure, and a caller who marks before submitting avoids it altogether.

The comments have to follow. The header claims the class keeps no state of its own, which stops being true, so it must now name the mark as the exception and say that the differences are worked out here. The comment on panel should say that a mark does not carry over to a replacement. There is a small cost as well: the wrapper holds on to the replaced panel until the next mark, which I accept because no more than one panel is ever held this way.

A test should pin down the unmarked state, an ordinary difference in each direction, zero immediately after marking, a second mark superseding the first, a replaced panel whose counter is above the old mark, and a restarted counter below it. It should also confirm that marking leaves the raw counters alone. Existing callers need no change, because only new members appear and no present signature moves.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SkPanel, created from the communication type passed to the constructor, and forwards
- * every property and method to it without keeping state of its own. Callers reach the panel's
+ * every property and method to it. The only state it keeps of its own is the mark set on the
+ * transfer counters; the counts since that mark are worked out here. Callers reach the panel's
  * transaction queue, configuration, history and detector data sets, user profile and computer code
  * tables, and transfer counters through this object. Property reads and writes go straight to the
  * same members of panel, so a change made through either object is seen through the other.
@@ -14,9 +15,18 @@
     {
         /// <summary>
         /// Public and assigned only in the constructor here; replacing it redirects every wrapper
-        /// member to the new panel.
+        /// member to the new panel. A mark set on the transfer counters of the old panel is not
+        /// applied to the new one.
         /// </summary>
         public SkPanel panel;
+
+        /// <summary>
+        /// The panel whose counters were last marked, null before the first mark, and the values
+        /// both counters had at that moment.
+        /// </summary>
+        private SkPanel m_markedPanel;
+        private int m_nReceivedAtMark;
+        private int m_nTransmittedAtMark;
 
         /// <summary>
         /// PanelCommunication constructor
@@ -42,7 +52,7 @@
 
         /// <summary>
         /// The status text and both byte counters are read-only here; only the panel itself can
-        /// change them.
+        /// change them. Marking the counters leaves their values as they are.
         /// </summary>
         public string m_csStatusMessage
         {
@@ -57,6 +67,23 @@
         public int m_nBytesTransmitted
         {
             get { return (panel.m_nBytesTransmitted); }
+        }
+
+        /// <summary>
+        /// Bytes received since the last call to MarkTransferCounters. This is the full count when
+        /// the current panel has not been marked, or when its counter has restarted below the mark.
+        /// </summary>
+        public int BytesReceivedSinceMark
+        {
+            get { return (CountSinceMark(panel.m_nBytesReceived, m_nReceivedAtMark)); }
+        }
+
+        /// <summary>
+        /// Bytes transmitted since the last mark, by the same rules as BytesReceivedSinceMark.
+        /// </summary>
+        public int BytesTransmittedSinceMark
+        {
+            get { return (CountSinceMark(panel.m_nBytesTransmitted, m_nTransmittedAtMark)); }
         }
 
         public int UpdateProfilePasswordRetVal
@@ -119,6 +146,33 @@
 
         public void RunConfigDialog() { panel.RunConfigDlg(); }
 
+        /// <summary>
+        /// Makes the present values of both byte counters the starting point for
+        /// BytesReceivedSinceMark and BytesTransmittedSinceMark. A new mark replaces the last one.
+        /// </summary>
+        public void MarkTransferCounters()
+        {
+            m_nReceivedAtMark = panel.m_nBytesReceived;
+            m_nTransmittedAtMark = panel.m_nBytesTransmitted;
+            m_markedPanel = panel;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The mark counts only for the panel it was set on, and only while the counter has not
+        /// fallen below it; otherwise the whole count is returned.
+        /// </summary>
+        private int CountSinceMark(int count, int countAtMark)
+        {
+            if (!ReferenceEquals(panel, m_markedPanel) || count < countAtMark)
+                return count;
+
+            return count - countAtMark;
+        }
+
         #endregion
     }
 }
